Special-move sounds escape control as soon as they overlap. If a move is repeated before its first sound has ended, only the newest play is paused or stopped; the earlier one carries on through a manual pause and past the player's death. Please make every special-move sound still in progress pause, resume and stop together. Sounds left by a previous player should stop when a new player is set. A repeated pause message must not lose sounds that are already paused, and sounds stopped during a pause must stay silent after unpausing. Existing calls should keep working unchanged.

The root of this is the shape of _playSpecialClip. It is a Dictionary<string, int>, so each clip ID has room for exactly one audio index. PlaySpecialMoveAudioClip takes the index returned by UnitsAudioHelper.PlayClip and assigns it with _playSpecialClip[clipID] = boo, which silently replaces whatever was there. Once the older index is overwritten, this class has no way to reach that sound again.

Overlap is easy to provoke, because HoriRollLeft and HoriRollRight share one key. Suppose a left roll returns index 7 and a right roll follows while 7 is still sounding and returns 8. The map now holds SpecialMove_HoriRoll mapped to 8 only. A manual pause collects the dictionary values, gets a list with just 8 in it, and pauses that one source. Index 7 plays on over the paused game. If the player is destroyed instead, StopClip runs for 8 and again 7 is left alone.

The pause branch has a second weakness. It assigns _audioListBeforPause afresh from GetAudioSourceList each time a pause arrives, then removes every element that is not playing. A source that is already paused reports isPlaying as false. So if a second pause message arrives before an unpause, the sources paused by the first one are thrown out of the list, and the later resume has nothing to bring back.

There are two more ways to lose track of sounds around a player change. SetPlayer clears the map without stopping anything, and its own comment admits it, so sounds of the former player become unreachable. And StopSpecialMoveAudioClip stops the stored indices and clears the map but leaves _audioListBeforPause as it was. If the player dies while the game is paused, the stopped sources are still queued for the resume, and unpausing would start them again.

All of these are one problem: the class does not keep a faithful record of the sounds it is responsible for. I therefore want to fix the record rather than patch each handler. The map becomes a Dictionary<string, List<int>>, with one list of indices per clip ID, and pause and stop both walk all the lists.

I consider a single flat List<int> for all plays, which would make the walking simpler. The trouble is deciding when an index may be forgotten. Today the latest play of each clip is remembered until the map is cleared, whatever state its source is in. With a flat list, any new play would trigger a check of every other clip's entry, and a source that has not quite begun could be dropped where it is kept now. Keeping the lists per clip ID means an entry is only examined when the same clip is played again, which is precisely the moment the present code discards it unconditionally. The new record can never hold less than the old one does.

Stopping the earlier sound whenever the same clip is replayed would also remove the overlap, but it would change what players hear in ordinary flight. The overlap itself is not the fault; losing hold of it is. So I leave playback alone and only track it.

The lists do need trimming, or a long fight would pile up indices of sounds that ended long ago. When a clip is played, I drop the ended entries from its list before adding the new index. An entry counts as ended when none of the sources GetAudioSourceList returns for it is playing or held in _audioListBeforPause. The second half of that condition matters: a paused source is not playing, and without it a clip played during a pause would make the class forget the very sounds it had just paused.

With the earlier example, the right roll finds 7 still playing and keeps it, so the list becomes 7 and 8. A pause then asks for both sources, pauses both and remembers both. If 7 has already ended when the right roll starts, it is removed and the list is just 8, the same state as today. I also add the index only if the list does not contain it yet, so a helper that hands back the same number twice does not leave duplicates.

For the pause itself, I stop treating the list returned by the helper as my own. I read from it, pause each source that is playing, and add that source to _audioListBeforPause. For a first pause, the result matches the filtering done now. Taking a second pause with one source already held: under the present lines the list is replaced and that source is filtered out, leaving zero to resume; under the new lines it is skipped because it is not playing, but it stays in the list, so one remains. The list is still created lazily, so it can be null before the first pause, and the places I write check for that.

StopSpecialMoveAudioClip becomes the one place that ends responsibility for sounds. It stops every index in every list, empties the paused list, and then clears the map as it does now. With a single clip paused when the player is destroyed, the present code leaves one stopped source waiting to be resumed; afterwards there are none. SetPlayer can then simply call it instead of clearing the map, which is an audible change: a former player's sound that used to ring out is now cut off when the next player is set. On the first SetPlayer both collections are empty, so nothing is stopped.

One assumption deserves checking. If UnitsAudioHelper reuses index numbers for unrelated sounds, a remembered index of an ended play could point at somebody else's sound. That risk already exists, since the latest index per clip is kept after its sound ends. The new lists can hold a few more such entries until the clip is next played, so it is worth confirming how indices are handed out.

PlaySpecialMoveAudioClip keeps its signature and its void return. AerobaticFlipFlop calls it directly with "SpecialMove_BackRoll2", and that call gains the same tracking without any change. The PlayClip call also stays first in the method, so starting a sound behaves as before and only the bookkeeping after it differs.

Tests should pin down the overlaps: two plays of one clip ID, then a pause, expecting both sources paused, and an unpause expecting both resumed. The same setup followed by the player's destruction should stop both indices. Two pause messages in a row and then one unpause should resume the sound, a death during a pause followed by an unpause should leave silence, and SetPlayer with a sound in progress should stop it. A last case plays the same clip again during a pause and checks that the held source is still tracked.

@@ -1,10 +1,11 @@
 /*
  * Triggers the player's aerobatic moves and manages their sound effects. Each move method
- * broadcasts "StartAerobatic" and plays a clip, storing the returned audio index per clip ID in
- * _playSpecialClip. The listeners added in Construct then stop those clips when the player is
- * destroyed, pause and later resume them around a manual pause, and skip the resume after game
- * over. SetPlayer must run before any move, because clips are played at the player plane's
- * transform.
+ * broadcasts "StartAerobatic" and plays a clip, adding the returned audio index to the list kept
+ * for that clip ID in _playSpecialClip, so overlapping plays of one clip are all tracked. The
+ * listeners added in Construct then stop those clips when the player is destroyed, pause and
+ * later resume them around a manual pause, and skip the resume after game over. SetPlayer stops
+ * the clips left by the previous player. It must run before any move, because clips are played at
+ * the player plane's transform.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
     public class FightOperateController : MonoSingletonAC<FightOperateController>
     {
         private PlayerPlaneAction _playerPlaneAction;
+        /// <summary>
+        /// Sources paused by a manual pause and waiting to be resumed; null until the first pause.
+        /// Emptied when the clips are stopped, so a stopped clip is never resumed.
+        /// </summary>
         private List<MyBaseAudioSource> _audioListBeforPause;
         /// <summary>
         /// Set by the GameOver message and reset by SetPlayer; while true, unpausing does not
@@ -36,8 +41,9 @@
         public void SetPlayer(UnityEngine.GameObject player)
         {
             _playerPlaneAction = player.GetComponent<PlayerPlaneAction>();
-            // Drops the indices of the previous player's clips without stopping those clips.
-            _playSpecialClip.Clear();
+            // Once their indices are gone nothing can reach the previous player's clips, so they are
+            // stopped here, including any held by a pause.
+            StopSpecialMoveAudioClip();
             _isGameOver = false;
         }
         
@@ -78,27 +84,29 @@
             {
                 //停止特技播放的音效
                 List<int> audioIndexList = new List<int>();
-                // Only the latest index per clip ID is stored, so an earlier play of the same clip
-                // whose index was overwritten is not paused.
-                audioIndexList.AddRange(_playSpecialClip.Values);
-                _audioListBeforPause = UnitsAudioHelper.GetAudioSourceList(audioIndexList);
-                if (_audioListBeforPause != null)
-                {
-                    // i advances only when an element is kept, because RemoveAt shifts the next
-                    // element into slot i. For example, [playing, stopped, playing] pauses element
-                    // 0, removes the stopped one, then pauses the element now at 1, leaving two
-                    // paused sources.
-                    for (int i = 0; i < _audioListBeforPause.Count;)
+                // Every tracked play is collected, so overlapping plays of one clip all pause.
+                foreach (var indices in _playSpecialClip.Values)
+                {
+                    audioIndexList.AddRange(indices);
+                }
+                if (_audioListBeforPause == null)
+                {
+                    _audioListBeforPause = new List<MyBaseAudioSource>();
+                }
+                List<MyBaseAudioSource> sources = UnitsAudioHelper.GetAudioSourceList(audioIndexList);
+                if (sources != null)
+                {
+                    // Sources held by an earlier pause are not playing. They are skipped here but
+                    // stay in _audioListBeforPause, so a repeated pause does not lose them.
+                    foreach (var source in sources)
                     {
-                        var listElement = _audioListBeforPause[i];
-                        if (listElement != null && listElement.audioSource != null && listElement.audioSource.isPlaying)
+                        if (IsSourcePlaying(source))
                         {
-                            listElement.audioSource.Pause();
-                            ++i;
-                        }
-                        else
-                        {
-                            _audioListBeforPause.RemoveAt(i);
+                            source.audioSource.Pause();
+                            if (!_audioListBeforPause.Contains(source))
+                            {
+                                _audioListBeforPause.Add(source);
+                            }
                         }
                     }
                 }
@@ -134,10 +142,11 @@
         }
 
         /// <summary>
-        /// Keyed by clip ID, so replaying a move replaces its stored index instead of adding
-        /// another. HoriRollLeft and HoriRollRight share one key.
-        /// </summary>
-        private Dictionary<string, int> _playSpecialClip = new Dictionary<string, int>();
+        /// Audio indices of the started clips, keyed by clip ID. Replaying a move adds its index to
+        /// the list and drops the plays of that clip which have ended. HoriRollLeft and
+        /// HoriRollRight share one key.
+        /// </summary>
+        private Dictionary<string, List<int>> _playSpecialClip = new Dictionary<string, List<int>>();
         public void Climbout(bool isHorizontalLeft)
         {
             BrocastStartAerobaticMsg(AerobaticType.TYPE_CLIMBOUT, isHorizontalLeft);
@@ -172,16 +181,61 @@
         {
             // Uses _playerPlaneAction, which SetPlayer assigns.
             int boo = UnitsAudioHelper.PlayClip(clipID, _playerPlaneAction.transform);
-            _playSpecialClip[clipID] = boo;
+            List<int> indices;
+            if (!_playSpecialClip.TryGetValue(clipID, out indices))
+            {
+                indices = new List<int>();
+                _playSpecialClip[clipID] = indices;
+            }
+            // Ended plays are dropped first, so the list only grows while plays of this clip overlap.
+            indices.RemoveAll(IsPlayEnded);
+            if (!indices.Contains(boo))
+            {
+                indices.Add(boo);
+            }
+        }
+
+        /// <summary>
+        /// True when no source of the given play is still playing or held by a manual pause.
+        /// </summary>
+        private bool IsPlayEnded(int audioIndex)
+        {
+            List<MyBaseAudioSource> sources = UnitsAudioHelper.GetAudioSourceList(new List<int> { audioIndex });
+            if (sources == null)
+            {
+                return true;
+            }
+            foreach (var source in sources)
+            {
+                // A paused source does not report isPlaying, so the paused list is checked as well.
+                bool isHeld = _audioListBeforPause != null && _audioListBeforPause.Contains(source);
+                if (isHeld || IsSourcePlaying(source))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSourcePlaying(MyBaseAudioSource source)
+        {
+            return source != null && source.audioSource != null && source.audioSource.isPlaying;
         }
 
         private void StopSpecialMoveAudioClip()
         {
-            foreach (var item in _playSpecialClip)
-            {
-                // Stops every stored index, then clears the map so a later pause or destroy finds
-                // nothing left to handle.
-                UnitsAudioHelper.StopClip(item.Value);
+            // Stops every stored index, then clears the paused list and the map so a later unpause,
+            // pause or destroy finds nothing left to handle.
+            foreach (var indices in _playSpecialClip.Values)
+            {
+                foreach (int audioIndex in indices)
+                {
+                    UnitsAudioHelper.StopClip(audioIndex);
+                }
+            }
+            if (_audioListBeforPause != null)
+            {
+                _audioListBeforPause.Clear();
             }
             _playSpecialClip.Clear();
         }
